An alert row accepts raw times that contradict each other, and nothing says so. A clear time earlier than the set time, an acknowledgement expiry or user with no acknowledgement time, an expiry before the acknowledgement, or a creation time marked as local although it should be UTC all pass silently and end up as nonsense in the grid. Code that handles a row should be able to ask what is wrong with its times and get readable messages that identify the alert and show the offending values. Filling and reading rows must keep working exactly as today, without new exceptions.

The raw times on this row are plain auto-properties. CreationTime carries a comment saying it is UTC, SetTime is a plain DateTime, and ClearTime, AckTime, AckExpiryTime and AckUserPKey are nullable. Each can be assigned on its own, and no assignment looks at any other member. The relations between them exist only in the reader's head, or at best in a trailing comment, so a row that breaks them looks just like a good one.

That matters because such a mistake is hard to trace later. If a mapping swaps two columns or forgets AckTime, the row is still built, and whoever looks into it sees an odd grid line with no hint of which value is at fault. What I want is a message that names the alert, names the members and prints the values, available to any code that holds the row.

The obvious alternative is to put checks in the setters and throw. I reject that for two reasons. Setters run one at a time, so assigning ClearTime before SetTime, or AckUserPKey before AckTime, is perfectly legitimate halfway through filling a row, and a setter cannot tell that from a real fault. It would also turn rows that load today into exceptions, and one bad alert could then take down a whole grid. Backing fields would further change what a serializer sees. So the properties stay as they are, and I add a method, GetTimeProblems, that is asked once the row is complete and returns a list of messages. I make it a method and not a property so that property-based binding or serialization probably does not pick it up as another column.

The rules stay close to what the members themselves say. A ClearTime before SetTime is reported. Without AckTime, a set AckExpiryTime and a set AckUserPKey are each reported; with AckTime, an expiry earlier than it is reported. A CreationTime whose Kind is Local is reported because the member is meant to be UTC. I leave an AckTime without a user alone, since an acknowledgement made by the system itself is probably possible and I do not want to call that a fault.

Take alert 41 of type 3 with SetTime 2024-03-05 10:00 and ClearTime 2024-03-05 09:30, both of unspecified kind. Today the row simply holds both values. With the method, the list has one entry: "Alert 41 (type 3): ClearTime 2024-03-05T09:30:00.0000000 is before SetTime 2024-03-05T10:00:00.0000000". If the same row also has AckUserPKey 12 and no AckTime, a second entry says "Alert 41 (type 3): AckUserPKey 12 is set but AckTime is not".

The edges mostly fall out of the nullable comparisons. A null ClearTime compares as false, so an alert that is still active gives no message, and the same holds for a missing expiry once AckTime is there. Equal times are accepted in both comparisons. A SetTime never assigned is the minimum DateTime, so nothing can be before it. An unspecified Kind on CreationTime passes, because values read from a database commonly arrive that way. DateTime comparison ignores Kind, so mixing local and UTC values between SetTime and ClearTime could mislead; the round-trip format at least shows the marker in the message.

I format with the invariant culture, so the text does not vary with the user's regional settings and can be searched for. The prefix with the key and type is built in one private helper, which keeps the messages uniform. The comments beside the times should state the rules, so someone assigning them learns what is expected without reading the method.

A test should pin an empty list for a freshly constructed row and for a consistent acknowledged and cleared one, one message per broken rule, two messages when both expiry and user lack AckTime, and none for equal times. Whatever code builds the rows still has to call the method and decide what to do with the messages; until then, nothing changes for existing callers.

@@ -5,6 +5,8 @@
  * formatted display text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using EldeLio.Utils;
 using EldeLio.Models.AdminObjects;
@@ -29,15 +31,23 @@
         public string AlertTypeLabel { get; set; }
         public string UnitDescription { get; set; }
         
+        /// <summary>
+        /// CreationTime is held in UTC; GetTimeProblems reports one that is marked as local time.
+        /// </summary>
         public DateTime CreationTime { get; set; }       // UTC
         public string CreationTimeLocalText { get; set; }
         public string CreationTimeDisplay { get; set; }
         public string ClearTimeDisplay { get; set; }
 
+        /// <summary>
+        /// An alert clears at or after it is set; GetTimeProblems reports a ClearTime before SetTime.
+        /// </summary>
         public DateTime SetTime { get; set; }
         public DateTime? ClearTime { get; set; }         // Never - Timestamp of when Alert Cleared
         /// <summary>
         /// Acknowledgement time, expiry and user are nullable and can be left unset.
+        /// An expiry or user needs an acknowledgement time, and the expiry is not before it;
+        /// GetTimeProblems reports rows that break this.
         /// </summary>
         public DateTime? AckTime { get; set; }
         public DateTime? AckExpiryTime { get; set; }
@@ -70,5 +80,40 @@
         public string CAText { get; set; }
         public string CAUserInitials { get; set; }
         public string CADateTimeDisplay { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions in the raw times of a filled row, one message per problem.
+        /// The list is empty when the times fit together. The row itself is not changed.
+        /// </summary>
+        public IList<string> GetTimeProblems()
+        {
+            var problems = new List<string>();
+
+            if (CreationTime.Kind == DateTimeKind.Local)
+                problems.Add(DescribeProblem("CreationTime {0:o} is local time but UTC is expected", CreationTime));
+
+            if (ClearTime < SetTime)
+                problems.Add(DescribeProblem("ClearTime {0:o} is before SetTime {1:o}", ClearTime, SetTime));
+
+            if (AckTime == null)
+            {
+                if (AckExpiryTime != null)
+                    problems.Add(DescribeProblem("AckExpiryTime {0:o} is set but AckTime is not", AckExpiryTime));
+                if (AckUserPKey != null)
+                    problems.Add(DescribeProblem("AckUserPKey {0} is set but AckTime is not", AckUserPKey));
+            }
+            else if (AckExpiryTime < AckTime)
+            {
+                problems.Add(DescribeProblem("AckExpiryTime {0:o} is before AckTime {1:o}", AckExpiryTime, AckTime));
+            }
+
+            return problems;
+        }
+
+        private string DescribeProblem(string format, params object[] args)
+        {
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            return string.Format(CultureInfo.InvariantCulture, "Alert {0} (type {1}): {2}", PKey, AlertType, detail);
+        }
     }
 }
